The stun camera pushback is supposed to ease in and out, but in two situations it jumps. When the player is stunned again while an earlier stun is still pushing the camera back, the extra distance drops to zero at once and builds up from nothing. When a stun is too short for its roll-out and return to fit one after the other, the distance falls abruptly the moment the roll-out ends. The pushback should stay continuous in both cases. A single stun long enough for both ramps should look exactly as it does now.

Apply works out the extra distance from the clock and the timing stored by OnStunStateChange. During the roll-out it interpolates from 0 to _setting.Distance, and during the return it interpolates back to 0 as _finishTime approaches. For one stun of comfortable length that is smooth. The trouble is that the roll-out always assumes the camera starts with no pushback, and that the two ramps are alternatives in an if/else, so only one can count at any moment.

The first assumption breaks on a repeated stun. Take a Distance of 4, both ramps at 0.5 s, a stun duration of 2 s and a start at time 10. At 11 the offset is the full 4. If a second event with the same setting arrives at 11, _startTime becomes 11, so the present roll-out gives 0 at that instant and 2 at 11.25. The camera lurches in and is pushed out again. With the new lines the roll-out starts from the 4 already in effect, so the offset stays at 4 until the return begins at 12.5. If the second setting has a Distance of 6, the offset at 11.25 is 5, halfway between the two.

The second assumption breaks when the ramps overlap. With a stun of 1 s, a roll-out of 0.8 s, a return of 0.5 s and a Distance of 4, the present code reaches 4 at 10.8. At 10.81 the return branch takes over and gives 4 times 0.19 / 0.5, which is 1.52. With the new lines the return, which begins at 10.5, scales whatever the roll-out has produced: 2.5 at 10.5, 1.6 at 10.8 and 1.52 at 10.81. There is no step left.

To know the starting offset, I move the calculation out of Apply into a private method that takes a time, and have the event handler call it before _setting is replaced. The order matters, because the old offset has to come from the old setting and the old timing. I could instead remember the last value Apply returned, but that would go stale whenever Apply is not called for a while, for example after a stun has run out. Asking the same formula at the event time gives 0 for a finished stun and for a missing setting, which is the right starting point in both cases.

For the overlap I considered taking the smaller of the two ramps. It would keep a slightly higher peak in a short stun, but it fails when a new setting has a smaller Distance than the offset already in effect: the return ramp is capped at the new Distance, so the camera would snap down to it at the start. Scaling the roll-out result has no such problem. The price is that a short stun no longer touches the full Distance, which seems right when there is no time to ease both ways.

There is also an ordering slip in the handler: _returnBeginTime is computed from _finishTime before _finishTime is updated, so it describes the previous stun. Today this is hidden, because Mathf.Lerp clamps its fraction and an early entry into the return branch still gives the full Distance. Since the return now applies on top of the roll-out, I want that field to mean what it says, so I set _finishTime first.

Some cases stay as they are. A roll-out duration of zero still pushes the camera out at once, and an unmatched stun type still leaves the setting null, which passes the distance through. One limit remains: if a return is longer than the whole stun, the scaling is already below one when the stun starts, so a repeated stun would still show a small step. That is a setting that cannot ease properly anyway.

Apply keeps its signature, and the camera manager passes its target distance through it as before. That manager probably smooths the target further, which may soften the jumps on screen; that still has to be checked. Tests should pin a single long stun to its present values, check that the offset just before and just after a second event agrees, including when the new Distance is smaller, and check that overlapping ramps have no step at the end of the roll-out and reach zero at the finish.

@@ -1,7 +1,8 @@
 /*
  * Pushes the camera back while the player unit is stunned. A stun event picks a camera setting by
  * stun type and records the stun's timing. Apply then adds an offset to the camera distance: it
- * ramps up over the roll-out, holds, and ramps down over the return before the stun ends.
+ * ramps over the roll-out from the offset already in effect to the full one, holds, and ramps down
+ * over the return before the stun ends.
  */
 using ServerSide.Time;
 using ServerData;
@@ -24,6 +25,10 @@
         private float _returnBeginTime;
         private float _finishTime;
         private float _rollOutFinishTime;
+        /// <summary>
+        /// Offset left by the previous stun when the current one began. Zero if none was active.
+        /// </summary>
+        private float _startOffset;
 
         private void Start()
         {
@@ -51,6 +56,10 @@
             // Events about other units are ignored.
             if (player == null || player.Id != unit.Id) return;
 
+            var time = GameTime.Time;
+            // Taken before the setting and the timing of the previous stun are overwritten.
+            var currentOffset = GetOffset(time);
+
             var settings = BattleManager.GetBattleSettings();
             _setting = settings.StunCameraSettings.Find(cameraSetting => cameraSetting.StunType == stun);
             // An unmatched type leaves the setting null, and Apply then passes the distance
@@ -59,50 +68,61 @@
 
             _stunType = stun;
 
-            _startTime = GameTime.Time;
+            _startOffset = currentOffset;
+            _startTime = time;
+            _finishTime = _startTime + _stunDuration;
             _rollOutFinishTime = _startTime + _setting.RollOutDuration;
             _returnBeginTime = _finishTime - _setting.ReturnDuration;
-            _finishTime = _startTime + _stunDuration;
         }
 
         public float Apply(float distance)
         {
+            return distance + GetOffset(GameTime.Time);
+        }
+
+        /// <summary>
+        /// Offset that the current stun gives at the specified time. Zero when there is none.
+        /// </summary>
+        private float GetOffset(float time)
+        {
             if (_stunType == 0)
             {
                 // Нет стана.
-                return distance;
+                return 0;
             }
-
-            var time = GameTime.Time;
 
             if (time >= _finishTime)
             {
                 // Закончился стан.
-                return distance;
+                return 0;
             }
 
             if (_setting == null)
             {
-                return distance;
+                return 0;
             }
 
             var amount = _setting.Distance;
 
-            // Roll-out ramps from 0 to the full distance. With a 0.5 s roll-out, 0.25 s after the
-            // start gives half. The duration checks also keep the division from using zero.
+            // Roll-out ramps from the starting offset to the full distance. With a 0.5 s roll-out,
+            // 0.25 s after the start is halfway between them. The duration checks also keep the
+            // division from using zero.
             if (time <= _rollOutFinishTime && _setting.RollOutDuration > 0)
             {
                 // Накат камеры.
-                amount = Mathf.Lerp(0, _setting.Distance, (time - _startTime) / _setting.RollOutDuration);
+                amount = Mathf.Lerp(_startOffset, _setting.Distance, (time - _startTime) / _setting.RollOutDuration);
             }
-            else if (time >= _returnBeginTime && _setting.ReturnDuration > 0)
+
+            // The return scales the roll-out result, so ramps that overlap in a short stun still
+            // join without a jump.
+            if (time >= _returnBeginTime && _setting.ReturnDuration > 0)
             {
                 // Возврат камеры.
-                amount = Mathf.Lerp(0, _setting.Distance, (_finishTime - time) / _setting.ReturnDuration);
+                amount = Mathf.Lerp(0, amount, (_finishTime - time) / _setting.ReturnDuration);
             }
 
-            // Between the two ramps the full setting distance is added.
-            return distance + amount;
+            // Between the two ramps this is the full setting distance.
+            return amount;
         }
     }
 }
